Converting credential users between the CRM and Services85 models always carries Columns across, for a single user and for a whole array alike. A caller that only needs the value, the display text and the create-person flag, for instance to fill a simple picker, has to convert everything and then blank Columns on every result. Callers should be able to ask for a conversion that leaves Columns unset, in both directions, for one user or an array. Array positions, null entries and all other fields must come out as they do now, and existing calls must behave exactly as before.

The converter offers four entry points: one user or an array of users, towards Services85 or back. None of them takes anything but the source. According to the header, Value, DisplayValue, Columns and CanCreatePerson are assigned field by field with no transformation, and CustomConverters then gets both objects to finish the mapping. Columns is therefore always handed over, and a caller who does not want it has to deal with that after the fact.

For one user that is a single extra assignment. For an array it is a second loop, and that loop has to remember that an entry can be null, since each output position simply takes whatever the single form gives for that input position. This is mapping knowledge, and it belongs beside the mapping instead of in each place that wants a lighter record. Of the four fields, Columns is the natural one to make optional: the other three identify the user, label it and say what it may do, while Columns is probably extra display data for a grid.

I want the choice to be a second argument, includeColumns, on overloads of the same four names. Adding an optional parameter to the present methods would look shorter, but it changes their signatures. Code already compiled against them would no longer find them, and passing a method as a one-argument delegate would stop compiling. Separate overloads leave the one-argument methods untouched, so every present call still binds to the same method and runs the same body.

The next question is where to drop Columns. One option is to skip it while the destination is being built, but CustomConverters runs after that step and receives the source too, so it could put the value back, or it could depend on Columns already being in place on the destination. I cannot rule out either from here, and that class would have to be checked before relying on it. Letting the full conversion finish and resetting Columns afterwards avoids the question: the custom step sees the same two objects as today, and the caller's choice still has the final word.

So each single overload calls the plain form first and, when includeColumns is false and the result is not null, sets Columns to its default. The null test is needed because a null source probably yields a null result, and an assignment on that would throw. Writing default instead of null keeps the line valid whatever type Columns has. Only the property on the new object is reset. The value it pointed to is not emptied, which matters because the plain mapping hands over the very same value and the source record must keep it.

The array overloads follow the shape of the existing array form: a null array gives null, the output has the length of the input, and each element goes through the single overload with the flag passed along. I prefer this to converting the whole array first and then walking over it again, because the rule for resetting Columns then lives in one place per direction. It also keeps the header's statement true that array forms loop over single forms. The header itself gets a sentence about the new argument, since it is where a reader learns what is copied.

Take a CRM user with CanCreatePerson true and Columns set to some value c. Today the only available call gives a Services85 user with CanCreatePerson true and Columns equal to c, provided the custom step leaves them alone. With includeColumns false the result has CanCreatePerson true and Columns at its default, while the source still holds c. With includeColumns true the result is whatever the plain call returns. For an array holding a user, a null and another user, the call with false gives three entries, null in the middle, and Columns unset on the first and third.

There is a cost I accept: the lighter form does not save work inside the conversion, because the full mapping still runs. What it saves is carrying Columns further, for example into whatever is later sent or stored. If the custom step turned out to be expensive purely because of Columns, that would be a separate matter for that class.

Tests should cover both directions. For a single user, false must leave Columns at its default, keep Value, DisplayValue and CanCreatePerson equal to the plain result, and leave the source's Columns alone, while true must match the plain call on every field. For arrays, the three-entry case with the null in the middle pins length, order and the null guard together, and a null array must return null for either flag value. One check that the one-argument calls still carry Columns protects existing callers.

@@ -3,7 +3,8 @@
  * array at a time. Value, DisplayValue, Columns and CanCreatePerson are assigned field by field
  * with no transformation, and then CustomConverters gets both objects to finish the mapping. The
  * array forms loop over the single forms, and CredentialsGroupUsersConverter relies on them for
- * its Users list.
+ * its Users list. Every form also has an overload that takes includeColumns; passing false leaves
+ * Columns unset on the result, while the other fields come out as in the plain form.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -30,6 +31,19 @@
             return destination;
         }
 
+        // Columns is reset after the full conversion, so CustomConverters sees the same objects as
+        // in the plain form and cannot bring the value back.
+        public static ZenreTix.Services85.CredentialUser ToServices85(this ZenreTix.CRM.Services.CredentialUser source, bool includeColumns)
+        {
+            var destination = source.ToServices85();
+            if (destination != null && !includeColumns)
+            {
+                destination.Columns = default;
+            }
+
+            return destination;
+        }
+
         public static ZenreTix.CRM.Services.CredentialUser FromServices85(this ZenreTix.Services85.CredentialUser source)
         {
             if (source == null)
@@ -45,6 +59,17 @@
                 CanCreatePerson = source.CanCreatePerson
             };
             CustomConverters.FromServices85(source, destination);
+
+            return destination;
+        }
+
+        public static ZenreTix.CRM.Services.CredentialUser FromServices85(this ZenreTix.Services85.CredentialUser source, bool includeColumns)
+        {
+            var destination = source.FromServices85();
+            if (destination != null && !includeColumns)
+            {
+                destination.Columns = default;
+            }
 
             return destination;
         }
@@ -67,6 +92,22 @@
             return destination;
         }
 
+        public static ZenreTix.Services85.CredentialUser[] ToServices85(this ZenreTix.CRM.Services.CredentialUser[] source, bool includeColumns)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var destination = new ZenreTix.Services85.CredentialUser[source.Length];
+            for (int j = 0; j < source.Length; j++)
+            {
+                destination[j] = source[j].ToServices85(includeColumns);
+            }
+
+            return destination;
+        }
+
         public static ZenreTix.CRM.Services.CredentialUser[] FromServices85(this ZenreTix.Services85.CredentialUser[] source)
         {
             if (source == null)
@@ -82,5 +123,21 @@
 
             return destination;
         }
+
+        public static ZenreTix.CRM.Services.CredentialUser[] FromServices85(this ZenreTix.Services85.CredentialUser[] source, bool includeColumns)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var destination = new ZenreTix.CRM.Services.CredentialUser[source.Length];
+            for (int j = 0; j < source.Length; j++)
+            {
+                destination[j] = source[j].FromServices85(includeColumns);
+            }
+
+            return destination;
+        }
     }
 }
